The ICMS, PIS and COFINS percentages computed for an energy invoice are plain averages of the item rates, so a tiny item counts as much as a large one. When items carry different bases, the header's base, percentage and tax value do not agree with each other. Callers should be able to ask, for each of the three taxes, for the effective rate instead: total tax value over total base, as a percentage, and 0 when the total base is zero. Callers that do not ask for it must keep getting the plain average they get today.

The three percentage methods, GetMediaIcmsPercentual, GetMediaPisPercentual and GetMediaCofinsPercentual, each select an AVG over the item's percentage column, wrapped in COALESCE. AVG gives every row the same weight. The comment on the ICMS method already admits it: items at 18 and 12 give 15 even if their bases differ. That is a legitimate figure, but it is the only one on offer, and it is not the rate that was actually applied to the note as a whole.

This matters because of where the number goes. The energy invoice form stores the result in the note's IcmsPercentual, right beside BaseCalculoIcmsValor and IcmsValor, and does the same for PIS and COFINS. Someone reading those three fields together expects the base times the percentage to give the value. With a plain average that holds only by luck, or when every item shares one rate or the bases happen to be equal.

A concrete case: one item has an ICMS base of 900 at 18, with a value of 162, and another has a base of 100 at 12, with a value of 12. The present lines return 15. The total base is 1000 and the total tax is 174, yet 15 percent of 1000 is 150. The effective rate is 174 times 100 over 1000, which is 17.4, and that agrees with the other two totals. After the change, a call that asks for weighting returns 17.4, and a call that says nothing still returns 15.

Items with no taxable base distort the average further. If a note has one item at 18 on a base of 100 with a value of 18, and a second item with percentage 0, base 0 and value 0, AVG gives 9. The effective rate is 18, because the second item contributes nothing to either sum. Charges outside the tax base probably do turn up on energy bills, so this is worth covering and not just a curiosity.

I make it an option on the existing methods, an optional ponderarPelaBase parameter that defaults to false, and do not change what they return. Some users may rely on the plain average, and notes already saved hold percentages computed that way. Switching silently would make a recalculated note differ from an older one for no visible reason. With the default, the form's current two-argument calls compile as they stand and take the same AVG path. The compiled signature does change, though, so any project calling these methods has to be rebuilt together with this one.

For the calculation itself, one alternative is a single query that sums percentage times base and divides by the summed base. I prefer dividing the stored tax value by the stored base. The goal is a rate that agrees with the totals placed next to it, and those totals are sums of stored values, including whatever rounding each item received. Recomputing from the percentages could drift from them by cents. It would also need multiplication and division inside the SQL builder, and the totals already give me both operands.

So the weighted branch calls the matching pair of totals, GetTotalIcms with GetTotalBaseIcms and likewise for the other two taxes, on the entity manager the caller passed in. The reads therefore go through the same connection and filter on the same five key values as everything else. The cost is two scalar SELECTs where the plain average needs one. For a header recalculation that is negligible, but the opening comment says each calculation method runs one SELECT, so it has to mention this exception.

The arithmetic goes into one small private helper, CalcularPercentualEfetivo, since it is identical for all three taxes. It has to guard the division: a note without items has a total base of 0, and so does a note whose items all lack a base, and decimal division by zero throws. Returning 0 matches what the plain average already gives for an empty note. I do not fall back to the average when the base is zero, because a positive rate next to a zero base is the very kind of mismatch this option exists to avoid.

The helper multiplies by 100 before dividing, so the 17.4 case comes out exactly and a repeating fraction is not scaled up afterwards. I leave the result unrounded. The existing path applies no rounding in this code either, and the number of decimals the note keeps is probably settled by its column, so choosing a scale here would be a guess.

Tests should pin both modes on the same data: 15 and 17.4 for the ICMS example, and for COFINS at 7.6 on 300 and 3.0 on 100, with values 22.8 and 3.0, 5.3 by default and 6.45 when weighted. A note without items should give 0 either way, and a note whose items have percentages but zero bases should give 0 only in the weighted mode. One check per tax also matters because the branches are near copies, and pairing a value with the wrong base would be an easy slip.

@@ -5,7 +5,9 @@
  * note with a new Operacao and a copy of the emitter's data, and saves both. The other overload
  * wraps that in its own entity manager and transaction. Each calculation method runs one scalar
  * SELECT over the item table, filtered by the same five key values, and COALESCE turns an empty
- * result into 0. GetProdutosCount opens its own entity manager instead of taking the caller's.
+ * result into 0. The three percentage averages can instead return the effective rate, total tax
+ * value over total base, and then run two such SELECTs. GetProdutosCount opens its own entity
+ * manager instead of taking the caller's.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -188,12 +190,21 @@
         }
 
         /// <summary>
-        /// Plain average of IcmsPercentual across items, not weighted by each item's base. Items at
-        /// 18 and 12 give 15 even if their bases differ. Following SQL's AVG, rows with a NULL
-        /// percentage are left out. With no items, COALESCE makes the result 0.
-        /// </summary>
-        public static decimal GetMediaIcmsPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia)
-        {
+        /// By default, the plain average of IcmsPercentual across items, not weighted by each item's
+        /// base. Items at 18 and 12 give 15 even if their bases differ. Following SQL's AVG, rows
+        /// with a NULL percentage are left out. With no items, COALESCE makes the result 0.
+        /// When ponderarPelaBase is true, the result is the total IcmsValor as a percentage of the
+        /// total BaseCalculoIcms. The same items with bases 900 and 100 and values 162 and 12 then
+        /// give 17.4.
+        /// </summary>
+        public static decimal GetMediaIcmsPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia, bool ponderarPelaBase = false)
+        {
+            if (ponderarPelaBase)
+            {
+                return CalcularPercentualEfetivo(GetTotalIcms(entityManager, notaFiscalEnergia),
+                                                 GetTotalBaseIcms(entityManager, notaFiscalEnergia));
+            }
+
             var notaFiscalEnergiaItem = new NotaFiscalEnergiaProdutoItemVO();
             var dbSelect = DBQuery.Select().Field(DBFunction.Function(Function.COALESCE,
                                                                       DBAggregate.Aggregate(AggregateFunction.AVG, DBField.Field(() => notaFiscalEnergiaItem.IcmsPercentual)),
@@ -232,11 +243,19 @@
         }
 
         /// <summary>
-        /// Unweighted average of PisPercentual over the note's items. For example, 1.65 and 0.65
-        /// give 1.15. With no items the result is 0, because COALESCE replaces the NULL average.
-        /// </summary>
-        public static decimal GetMediaPisPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia)
-        {
+        /// By default, the unweighted average of PisPercentual over the note's items. For example,
+        /// 1.65 and 0.65 give 1.15. With no items the result is 0, because COALESCE replaces the
+        /// NULL average. When ponderarPelaBase is true, the result is the total PisValor as a
+        /// percentage of the total BaseCalculoPis.
+        /// </summary>
+        public static decimal GetMediaPisPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia, bool ponderarPelaBase = false)
+        {
+            if (ponderarPelaBase)
+            {
+                return CalcularPercentualEfetivo(GetTotalPis(entityManager, notaFiscalEnergia),
+                                                 GetTotalBasePis(entityManager, notaFiscalEnergia));
+            }
+
             var notaFiscalEnergiaItem = new NotaFiscalEnergiaProdutoItemVO();
             var dbSelect = DBQuery.Select().Field(DBFunction.Function(Function.COALESCE,
                                                                       DBAggregate.Aggregate(AggregateFunction.AVG, DBField.Field(() => notaFiscalEnergiaItem.PisPercentual)),
@@ -294,11 +313,19 @@
         }
 
         /// <summary>
-        /// Unweighted average of CofinsPercentual over the note's items, with the same NULL
-        /// handling as the other averages. For example, 7.6 and 3.0 give 5.3.
-        /// </summary>
-        public static decimal GetMediaCofinsPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia)
-        {
+        /// By default, the unweighted average of CofinsPercentual over the note's items, with the
+        /// same NULL handling as the other averages. For example, 7.6 and 3.0 give 5.3. When
+        /// ponderarPelaBase is true, the result is the total CofinsValor as a percentage of the
+        /// total BaseCalculoCofins.
+        /// </summary>
+        public static decimal GetMediaCofinsPercentual(IEntityManager entityManager, NotaFiscalEnergiaVO notaFiscalEnergia, bool ponderarPelaBase = false)
+        {
+            if (ponderarPelaBase)
+            {
+                return CalcularPercentualEfetivo(GetTotalCofins(entityManager, notaFiscalEnergia),
+                                                 GetTotalBaseCofins(entityManager, notaFiscalEnergia));
+            }
+
             var notaFiscalEnergiaItem = new NotaFiscalEnergiaProdutoItemVO();
             var dbSelect = DBQuery.Select().Field(DBFunction.Function(Function.COALESCE,
                                                                       DBAggregate.Aggregate(AggregateFunction.AVG, DBField.Field(() => notaFiscalEnergiaItem.CofinsPercentual)),
@@ -415,6 +442,21 @@
 
             var sql = dbSelect.ToSQLString(entityManager.DatabaseSqlBuilder());
             return entityManager.ExecuteScalar<decimal>(sql);
+        }
+
+        /// <summary>
+        /// Effective rate of a tax: its total value as a percentage of its total base. A zero base,
+        /// as on a note with no items, gives 0 instead of a division by zero. The result is not
+        /// rounded.
+        /// </summary>
+        private static decimal CalcularPercentualEfetivo(decimal totalValor, decimal totalBase)
+        {
+            if (totalBase == 0)
+            {
+                return 0;
+            }
+
+            return totalValor * 100 / totalBase;
         }
         #endregion
 
